The storage dialog first names the current server by the host the user connected with, then swaps that for an address taken from the server's network adapters. On a machine with several adapters this can be an address the user never entered, so it looks like a different server. The host should stay recognisable throughout, with an adapter address shown only as a supplement when it adds something.

The constructor puts the host from the credentials into TextBlockMainCurrentMain and then starts GetAdapterAddress without awaiting it. When the adapter list arrives, the method settles on one address and formats MainCurrentMain with that address alone. The host the user connected with is never consulted, so the label can change under the user's eyes to something they do not recognise. That matters here because the dialog is about which server is the main one, and this label is meant to identify the current server.

Two inputs show it. Suppose the host is 10.0.0.5 and the adapters report 192.168.56.1 and then 10.0.0.5. The scan stops at the first IPv4 address, so today the label goes from 10.0.0.5 to 192.168.56.1, although the original value was a correct address of that very server. With the change, the host is found among the reported addresses and the label stays at 10.0.0.5. Suppose instead the host is the name cfg-main and the adapters report fe80::1 and 10.0.0.5. Today the name vanishes and only 10.0.0.5 remains; afterwards the label reads cfg-main (10.0.0.5), which keeps the name and still gives the address.

Dropping the adapter lookup would be simpler, but it would lose the useful part: when someone connects by name or through a loopback address, a real address helps. Teaching the scan to prefer a matching address would cure the first example and leave the second as it is. So I leave the choice of address alone and change only what is done with it: nothing when the host is already in the list, and otherwise the host followed by the address in parentheses. The constructor has already worked out the host, so I pass it in as a parameter; it is needed nowhere else that would justify a field.

The comparison needs some care with IPv6. The method adds brackets to each reported address itself, so the entries probably come bare, while a host taken from a URL may carry brackets. I trim them from the host before comparing, and I ignore case because hexadecimal digits can be written either way. Two different spellings of the same IPv6 address will not match; the label then shows both, which is redundant but not misleading. A null or empty adapter list still leaves the first text in place. The comments that speak of replacing the host have to be brought into line.

A test should pin down four cases: the host present among several addresses, a name with an IPv4 address available, a bracketed IPv6 host matching a bare entry, and an empty list. Since the result lands in a text block, this is probably easiest to check by hand in the dialog. The label can now be longer, so whether the markup gives it enough width or wraps it still has to be checked. The resource string itself needs no change, because it receives one argument as before.

@@ -124,11 +124,11 @@
 			// of the new main server URL.
 			ServerInfoViewSetCurrentMain.FillAdaptersListAndSetFirst(credentials.ServerUrl, credentials.AuthInfo);
 			var host = UrlHelper.GetHostFromUrl(credentials.ServerUrl);
-			// Shows the host from the credentials first; GetAdapterAddress may replace it once the
-			// adapter list arrives.
+			// Shows the host from the credentials first; GetAdapterAddress may add an adapter
+			// address after it once the adapter list arrives.
 			TextBlockMainCurrentMain.Text = string.Format(Strings.Configurator.ConfigStorage.MainCurrentMain, host);
 			// Not awaited, so the constructor returns at once and the text may change afterwards.
-			GetAdapterAddress(credentials);
+			GetAdapterAddress(credentials, host);
 			BackCommand = new RelayCommand(BackOnClick);
 			NextCommand = new RelayCommand(NextOnClick);
 			// For an active storage whose URL is wrong, both stages and the Back button are
@@ -142,17 +142,26 @@
 		}
 
 		/// <summary>
-		/// Each address is wrapped in brackets. If that form counts as IPv6, it is kept and the
-		/// scan goes on. A non-IPv6 address that passes IsCorrectIpv4Address replaces it, and any
-		/// non-IPv6 entry ends the scan once an address is held. So for [IPv6, IPv4] the IPv4
-		/// address is shown, and with only IPv6 addresses the last one is shown. A null or empty
-		/// list leaves the text unchanged.
-		/// </summary>
-		private async void GetAdapterAddress(ConfigProviderCredentials credentials)
+		/// Adds an adapter address in parentheses after the host the user connected with. The text
+		/// stays unchanged when the host is itself one of the adapter addresses, or when the list
+		/// is null or empty.
+		/// To pick the address, each one is wrapped in brackets. If that form counts as IPv6, it is
+		/// kept and the scan goes on. A non-IPv6 address that passes IsCorrectIpv4Address replaces
+		/// it, and any non-IPv6 entry ends the scan once an address is held. So for [IPv6, IPv4]
+		/// the IPv4 address is picked, and with only IPv6 addresses the last one is picked.
+		/// </summary>
+		private async void GetAdapterAddress(ConfigProviderCredentials credentials, string host)
 		{
 			var result = await ReceiveServerNetworkAdapters(credentials.ServerUrl, credentials.AuthInfo);
 			if (result != null && result.Count > 0)
 			{
+				// An IPv6 host may come in brackets, while the adapter addresses have none.
+				var bareHost = host.Trim('[', ']');
+				if (result.SelectMany(networkAdapterInfo => networkAdapterInfo.IpAddresses)
+					.Any(ipAddress => string.Equals(ipAddress, bareHost, StringComparison.OrdinalIgnoreCase)))
+				{
+					return;
+				}
 				var secondAddress = string.Empty;
 				foreach (var itemIpAddress in result.SelectMany(networkAdapterInfo => networkAdapterInfo.IpAddresses))
 				{
@@ -175,7 +184,8 @@
 				}
 				if (!string.IsNullOrEmpty(secondAddress))
 				{
-					TextBlockMainCurrentMain.Text = string.Format(Strings.Configurator.ConfigStorage.MainCurrentMain, secondAddress);
+					var hostWithAddress = string.Format("{0} ({1})", host, secondAddress);
+					TextBlockMainCurrentMain.Text = string.Format(Strings.Configurator.ConfigStorage.MainCurrentMain, hostWithAddress);
 				}
 			}
 		}
